The model classes that carry an office's physicians, their office relations and the offices are harder to read than they should be. Each of the 25 serialized properties repeats the same boilerplate around its one-letter key, so the key, the only part that matters, is easy to miss when checking the mapping. The current-physician lookup and the physician equality check also take more ceremony than their single conditions need. Please make these declarations and both methods concise. JSON keys, public members, lookup results and equality results must all stay exactly as they are today.

These classes are mostly a mapping between C# properties and one-letter JSON keys. OfficePhysicians has four of them, "a" to "d", OfficePhysician has sixteen, "a" to "p", and OfficeRelationApi has five, "a" to "e". Every one is written as JsonProperty with the named argument PropertyName. That makes 25 copies of the same words around a single significant character. When someone checks that SeoName is "p" or that HasLeft is "d", the eye has to skip the same prefix each time.

The cause is simply the choice of attribute syntax. Newtonsoft.Json gives JsonPropertyAttribute a constructor that takes the property name and stores it in the same PropertyName that the named argument sets. None of these attributes passes anything else, such as an order, a required flag or null handling. So the positional form carries all the information there is, and nothing has to be moved elsewhere or restated.

The two methods have a milder version of the same problem. GetCurrent is a full block around one return. Equals splits one condition in two: a negated type pattern with an early return of false, then a comparison of Id. To read it I have to invert the first test in my head before I reach the rule, which is that the argument is an OfficePhysician and its Id matches. Stated as one positive conjunction, the method says the same thing as the summary above it.

I considered going further on the keys. A naming strategy or contract resolver that assigns letters by position would drop the attributes altogether, but then moving a property would silently change its key. Shared constants for the letters would be no better, because "a" means Current in one class, Id in another and PhysicianId in the third. The letters belong next to the properties they name, so I keep one explicit key per property and shorten only the wrapping.

The keys themselves are the part that must not move. UserSettings holds an OfficePhysicians instance, and the server side builds one too, so these letters are probably both a wire format and a stored format. A key that slips during this work would not fail to compile; it would just leave a property at its default value after deserialization. I therefore keep each letter beside the same property, in the same order, and leave property names and types alone.

A concrete case for the mapping is an OfficeRelationApi with PhysicianId "p1", OfficeId 3, ParentOfficeId null, HasLeft false and Filters null. With default serializer settings the present attributes give {"a":"p1","b":3,"c":null,"d":false,"e":null}. The positional attributes give exactly the same text, since the resolved PropertyName is the same string for each member. Reading that text back fills the same five properties in both forms.

For GetCurrent, take Current as "p2" and Physicians holding Ids "p1" and "p2" in that order. The present body skips the first and returns the second, and the expression form evaluates the very same call with the same result. If Physicians is null, the null-conditional operator still yields null, and an unmatched Current still falls through FirstOrDefault to null. Callers that already use the null-conditional operator on the OfficePhysicians reference, as the calendar and week layout do, see no difference.

For Equals, compare a physician with Id "p1" and Name "A" to another with Id "p1" and Name "B". Today the type pattern succeeds, the early return is skipped and the Id comparison gives true. In the new form both halves of the conjunction are true, so the result is true. Passing null or the plain string "p1" returns false early today; in the new form the pattern fails, the right-hand side is never evaluated, and the result is also false.

One edge deserves a deliberate look: two physicians whose Id is null. The string comparison treats null and null as equal, so they are equal today, and they remain equal because I keep the same operator on the same operands. One could argue about whether that is desirable, but it is a question of behaviour and has no place in a simplification. The same goes for GetCurrent when Current is null and a physician in the list has a null Id: that physician is still returned.

Nothing else has to change with this. No signature, return type or accessibility differs, so code that reads Current, Physicians or AllOffices, or builds an OfficePhysicians with an object initializer, compiles as before. No new using directive is needed, because the attribute is already in use and the lookup keeps the same FirstOrDefault call. The summaries on GetCurrent and Equals still describe the behaviour correctly, so I leave their wording as it stands.

The most useful test would pin the keys, because that is where a slip would go unnoticed. Serializing one instance of each class with a distinct value in every property and asserting key by key would catch a swapped or missing letter. Small checks on GetCurrent with a match, no match and a null list would cover the lookup. For Equals, the same Id with different names, different Ids, null, and an object of another type cover every branch of the condition.

@@ -18,86 +18,79 @@
         /// <summary>
         /// Current holds a physician Id, matched against OfficePhysician.Id in GetCurrent.
         /// </summary>
-        [JsonProperty(PropertyName = "a")]
+        [JsonProperty("a")]
         public string Current { get; set; }
-        [JsonProperty(PropertyName = "b")]
+        [JsonProperty("b")]
         public List<OfficePhysician> Physicians { get; set; }
-        [JsonProperty(PropertyName = "c")]
+        [JsonProperty("c")]
         public List<OfficeRelationApi> PhysicianOfficeRelations { get; set; }
-        [JsonProperty(PropertyName = "d")]
+        [JsonProperty("d")]
         public List<OfficeApi> AllOffices { get; set; }
         /// <summary>
         /// Returns the first physician whose Id equals Current by ordinal string comparison. It
         /// yields null when Physicians is null, empty or has no match, including when Current is
         /// null and no Id is null.
         /// </summary>
-        public OfficePhysician GetCurrent()
-        {
-            return Physicians?.FirstOrDefault(x => x.Id == Current);
-        }
+        public OfficePhysician GetCurrent() => Physicians?.FirstOrDefault(x => x.Id == Current);
     }
     public class OfficePhysician
     {
-        [JsonProperty(PropertyName = "a")]
+        [JsonProperty("a")]
         public string Id { get; set; }
-        [JsonProperty(PropertyName = "b")]
+        [JsonProperty("b")]
         public string Name { get; set; }
-        [JsonProperty(PropertyName = "c")]
+        [JsonProperty("c")]
         public DateTime ExpirationDate { get; set; }
-        [JsonProperty(PropertyName = "d")]
+        [JsonProperty("d")]
         public AgendaColor AgendaColor { get; set; }
-        [JsonProperty(PropertyName = "e")]
+        [JsonProperty("e")]
         public string Address { get; set; }
-        [JsonProperty(PropertyName = "f")]
+        [JsonProperty("f")]
         public int? Zipcode { get; set; }
-        [JsonProperty(PropertyName = "g")]
+        [JsonProperty("g")]
         public string City { get; set; }
-        [JsonProperty(PropertyName = "h")]
+        [JsonProperty("h")]
         public CountryEnum CountryEnum { get; set; }
 
-        [JsonProperty(PropertyName = "i")]
+        [JsonProperty("i")]
         public string LastName { get; set; }
-        [JsonProperty(PropertyName = "j")]
+        [JsonProperty("j")]
         public string FirstName { get; set; }
 
-        [JsonProperty(PropertyName = "k")]
+        [JsonProperty("k")]
         public DateTime? MemberInOfficeSince { get; set; }
 
-        [JsonProperty(PropertyName = "l")]
+        [JsonProperty("l")]
         public int DisplayOrder { get; set; }
 
-        [JsonProperty(PropertyName = "m")]
+        [JsonProperty("m")]
         public bool HasAccessToPrivateAppointment { get; set; }
 
-        [JsonProperty(PropertyName = "n")]
+        [JsonProperty("n")]
         public bool HasReaderAccess { get; set; }
 
-        [JsonProperty(PropertyName = "o")]
+        [JsonProperty("o")]
         public SlotColor PhysicianColor { get; set; }
 
-        [JsonProperty(PropertyName = "p")]
+        [JsonProperty("p")]
         public string SeoName { get; set; }
         /// <summary>
         /// Equality rests only on Id, so two instances with the same Id but different names or
         /// colors are equal. Anything that is not an OfficePhysician, null included, is not equal.
         /// </summary>
-        public override bool Equals(object obj)
-        {
-            if (!(obj is OfficePhysician other)) return false;
-            return other.Id == Id;
-        }
+        public override bool Equals(object obj) => obj is OfficePhysician other && other.Id == Id;
     }
     public class OfficeRelationApi
     {
-        [JsonProperty(PropertyName = "a")]
+        [JsonProperty("a")]
         public string PhysicianId { get; set; }
-        [JsonProperty(PropertyName = "b")]
+        [JsonProperty("b")]
         public int OfficeId { get; set; }
-        [JsonProperty(PropertyName = "c")]
+        [JsonProperty("c")]
         public int? ParentOfficeId { get; set; }
-        [JsonProperty(PropertyName = "d")]
+        [JsonProperty("d")]
         public bool HasLeft { get; set; }
-        [JsonProperty(PropertyName = "e")]
+        [JsonProperty("e")]
         public List<WeekDayFilter> Filters { get; set; }
     }
 }
